When the equipment page changes several slots in one go, OnDataChanged goes out for every slot event along the way. Clearing the page, loading a setup, switching the profession filter or applying a search result can therefore make listeners recalculate repeatedly, on setups that are only half changed. Each of these operations should raise OnDataChanged once, after its last slot is done, and not at all if no slot reported a change. A load that fails partway should still throw as before and report what it already changed. A change to a single slot outside these operations should be reported immediately, as today.

The page has one route for item changes from slot controls to the outside world. ArmorPage_OnItemChange receives the event of any slot control and, if anyone is subscribed, raises OnDataChanged with the page as sender. It never asks why the slot changed. For a user picking something in one control that is fine. For an operation that the page itself runs over many slots, it means the outside is told about every step.

Clear is the plainest case. It loops over slots.Length controls and calls Clear on each, with nothing around the loop to say that these calls belong together. Whether a control raises its event when it is already empty is up to ArmorItem and still has to be checked, but every event that does come is forwarded on the spot.

Suppose three slots are filled and each raises OnItemChange once when cleared. Under the present lines OnDataChanged goes out three times, and the first time two of the three slots may still hold their items. A listener that adds up effects at that moment gets a total that belongs neither to the old setup nor to the empty one. With the new lines the three events only set slotChangePending, and OnDataChanged goes out once, after the loop has finished.

The two apply handlers have the same trouble on a smaller scale. form_ApplyItem selects an item with Find and then sets the quality with SetQL; formWeapon_ApplyItem does the same with Lookup in place of Find. If both calls raise the slot's event, applying an item at QL 200 is announced twice, and the first announcement comes before the requested QL has been set. Wrapping the pair means that one notification goes out and that it already describes the item at QL 200.

The SuspendLayout and ResumeLayout calls around that pair don't help, because they only hold back layout work and have no bearing on OnItemChange. I leave them where they are and close the update before ResumeLayout, so the notification still comes before layout resumes, just as the forwarded events do now. That way the order of things in those handlers stays familiar.

The mechanism I choose is a pair of private methods, BeginSlotUpdate and EndSlotUpdate, around a depth counter and a pending flag. While the depth is above zero, ArmorPage_OnItemChange only records that something changed. When the depth returns to zero and the flag is set, the notification is raised. This keeps the decision at the single point all slot change events already pass through, so neither the slot controls nor the listeners need to know about it.

A plain boolean would be shorter, but it breaks on nesting. Loading reads the saved profession first, and selecting it in the filter probably fires cbProfession_SelectedIndexChanged in the middle of the load. With a boolean, the inner handler would switch reporting back on when it finishes, and the rest of the load would leak out slot by slot. With a counter the depth goes from 1 to 2 and back to 1 during the filter change, and only the end of the load brings it to 0.

Another way would be to detach ArmorPage_OnItemChange from every control during an operation and attach it again afterwards. I reject that because it loses the information whether anything changed at all, so the page would have to announce every operation blindly. It also has to touch all controls twice and is harder to nest. Remembering the change in a flag gives an honest answer: if no slot reports anything, nothing is raised.

Exceptions matter here. The comment on LoadData says that a missing attribute makes the read throw and that a non-numeric ql makes int.Parse throw. If the depth were not restored then, the page would stay silent for the rest of the session, which is much worse than too many events. So every update is closed in a finally block, and the exception itself still travels to the caller. Take a saved setup whose later element has ql="abc": slots restored before it have probably changed already and their events are forwarded today. With the new lines the finally block raises one notification for them and the load still fails the way it does now. The only trade-off is that a listener which itself throws at that point would hide the parse error, and I accept that.

For LoadData and the profession handler I keep the existing bodies whole and move them under private methods, RestoreSetup and RebindSlots, with the public method and the event handler reduced to opening the update, calling them and closing it. The alternative is to indent both bodies inside a try, which buries a small change in a lot of shifted code. It also suits early exits: the profession handler has a case, described in its comment, where the selection index is -1 and nothing is rebound. That path ends with the flag unset, so it stays silent. The comment about attributes and int.Parse goes with the body it describes, and LoadData gets its own summary saying that it reports once.

The filter change deserves a word on its own. Its summary says that selections are found again by name after the rebinding, so a filter change may reselect the very same items. If the controls raise events for that, there is still one notification, even though the setup may be the same as before. I do not try to compare old and new contents; the aim is to merge events, not to judge whether they were needed, and a listener loses nothing by hearing once.

EndSlotUpdate clears slotChangePending before it raises OnDataChanged. If a listener reacts by changing a slot, the depth is already zero, so that change is reported directly, as it is now. If a listener reacts by clearing the page, a new update opens and closes with its own flag. Clearing the flag afterwards would wipe out a record that belongs to someone else, so the order is deliberate.

The raising of the event moves into RaiseDataChanged, used by both the immediate and the deferred path, so sender and arguments are identical in the two cases. The methods that others call keep their signatures, and the rest of the program that I know of only goes through the static EquipmentPage.Lookup for names and values, which this does not touch. What a subscriber does notice is fewer events from the grouped operations. All of this probably runs on the user interface thread, as control events do, so the counter needs no locking.

Tests should count OnDataChanged calls and read the page's state inside the handler. Clearing a page with several filled slots should give one call, with every slot empty by then. Loading a setup with a different profession and several items should give one call, which pins down the nesting. Loading a setup with a bad ql after a good slot should throw, give one call, and leave a later single-slot change reported at once. Applying an item at QL 200 should give one call that sees 200, and an operation in which no slot raises anything should give none.

@@ -52,6 +52,15 @@
         /// CurrentItemID.
         /// </summary>
         private ArmorItem CurrentItem = null;
+        /// <summary>
+        /// Number of open multi-slot updates. They nest, because LoadData selects a profession and
+        /// so runs the profession handler inside its own update.
+        /// </summary>
+        private int slotUpdateDepth = 0;
+        /// <summary>
+        /// True when a slot changed during an open update and OnDataChanged is still owed.
+        /// </summary>
+        private bool slotChangePending = false;
 		public EquipmentPage()
 		{
 			
@@ -79,9 +88,17 @@
 
         public void Clear()
         {
-            for(int i = 0;i < slots.Length;i++)
-            {
-                GetDisplay().ArmorItems[i].Clear();
+            BeginSlotUpdate();
+            try
+            {
+                for(int i = 0;i < slots.Length;i++)
+                {
+                    GetDisplay().ArmorItems[i].Clear();
+                }
+            }
+            finally
+            {
+                EndSlotUpdate();
             }
         }
  
@@ -310,10 +327,27 @@
         }
 
         /// <summary>
+        /// Restores a saved setup as one update, so OnDataChanged is raised once at the end, also
+        /// when the load fails after some slots have changed.
+        /// </summary>
+        public void LoadData(XmlDocument doc)
+        {
+            BeginSlotUpdate();
+            try
+            {
+                RestoreSetup(doc);
+            }
+            finally
+            {
+                EndSlotUpdate();
+            }
+        }
+
+        /// <summary>
         /// A missing attribute makes Attributes[...] return null and InnerText throw. A non-numeric
         /// ql makes int.Parse throw.
         /// </summary>
-        public void LoadData(XmlDocument doc)
+        private void RestoreSetup(XmlDocument doc)
         {
             string profession = doc.DocumentElement.Attributes["profession"].InnerText;
 
@@ -385,9 +419,43 @@
         }
 
         /// <summary>
-        /// Re-raises any slot control's change as one page-level change, with this page as sender.
+        /// Re-raises a slot control's change as one page-level change. While a multi-slot update
+        /// is open it only notes that a change is owed.
         /// </summary>
         private void ArmorPage_OnItemChange(object sender, EventArgs e)
+        {
+            if (slotUpdateDepth > 0)
+                slotChangePending = true;
+            else
+                RaiseDataChanged();
+        }
+
+        /// <summary>
+        /// Opens a multi-slot update. Each call needs a matching EndSlotUpdate in a finally block.
+        /// </summary>
+        private void BeginSlotUpdate()
+        {
+            slotUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; closing the outermost one reports the collected changes, if any.
+        /// </summary>
+        private void EndSlotUpdate()
+        {
+            slotUpdateDepth--;
+            if (slotUpdateDepth == 0 && slotChangePending)
+            {
+                // Reset first, so that changes made by a listener are reported on their own.
+                slotChangePending = false;
+                RaiseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises OnDataChanged with this page as sender.
+        /// </summary>
+        private void RaiseDataChanged()
         {
             if (OnDataChanged != null)
                 OnDataChanged(this, new System.EventArgs());
@@ -400,6 +468,22 @@
         /// change.
         /// </summary>
         private void cbProfession_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            BeginSlotUpdate();
+            try
+            {
+                RebindSlots();
+            }
+            finally
+            {
+                EndSlotUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the profession handler, which reports the slot changes as one.
+        /// </summary>
+        private void RebindSlots()
         {
             // SelectedIndex is -1 when a profession lookup fails to find its entry; nothing is
             // rebound then.
@@ -503,8 +587,16 @@
                 if (item.Slot == slot)
                 {
                     item.SuspendLayout();
-                    item.Find(dataItem.Name);
-                    item.SetQL(QL);
+                    BeginSlotUpdate();
+                    try
+                    {
+                        item.Find(dataItem.Name);
+                        item.SetQL(QL);
+                    }
+                    finally
+                    {
+                        EndSlotUpdate();
+                    }
                     item.ResumeLayout();
                 }
             }
@@ -525,8 +617,16 @@
                 if (item.Slot == slot)
                 {
                     item.SuspendLayout();
-                    item.Lookup(dataItem.Name);
-                    item.SetQL(QL);
+                    BeginSlotUpdate();
+                    try
+                    {
+                        item.Lookup(dataItem.Name);
+                        item.SetQL(QL);
+                    }
+                    finally
+                    {
+                        EndSlotUpdate();
+                    }
                     item.ResumeLayout();
                 }
             }
